Reading SelectCommand or NotImplementedCommand does more work than needed once the command exists: the backing field is fetched twice on every read. Bindings can read these properties often, so an already built command should be returned as cheaply as possible, with creation on first read unchanged.

Both getters create their command on first read and keep it in a backing field. Each one tests the field against null, builds a RelayCommand if needed, then loads the field a second time into a local called result and returns that. The second load is only useful on the read that has just stored a value. On every later read it fetches the reference that the null test has already fetched, and because the field may have been assigned in the branch between, the runtime probably cannot merge the two loads.

I want the common case to be one load, one null check and a return. The null-coalescing operator says exactly that: it evaluates the field once, hands the value back when it is set, and otherwise evaluates an assignment whose value is the new command. Building the commands eagerly would also drop the check, but it would move creation away from the first read, and onSelect and canSelect are instance methods, so a plain field initializer could not refer to them. Keeping the lazy form leaves the timing alone.

Take SelectCommand with selectCommand null. Today the getter builds the command, stores it, reads it back and returns it; afterwards it builds, stores and returns that same reference without reading the field again. With selectCommand already holding a command, today costs two field loads and afterwards one, and the caller gets the same object either way. NotImplementedCommand behaves the same with its own field and its own pair of delegates.

If the RelayCommand constructor throws, the field is still null in both forms, so the next read tries again. Neither form synchronises; these reads probably all happen on the UI thread, and I am not adding a guarantee there. The saving per read is small and I have not measured it. A test should pin down that two consecutive reads of each property return the same non-null instance, and that the two properties return different commands. The remark about canSelect never blocking the command still holds and stays beside the construction.

@@ -18,14 +18,10 @@
 		{
 			get
 			{
-				if (selectCommand == null)
-				{
-					// Pairs onSelect with canSelect; because canSelect returns true for any
-					// argument, its check never blocks the command.
-					selectCommand = new RelayCommand(onSelect, canSelect);
-				}
-				ICommand result = selectCommand;
-				return result;
+				// Pairs onSelect with canSelect; because canSelect returns true for any
+				// argument, its check never blocks the command. Once the command is built,
+				// a read loads the field only once.
+				return selectCommand ?? (selectCommand = new RelayCommand(onSelect, canSelect));
 			}
 		}
 
@@ -33,12 +29,7 @@
 		{
 			get
 			{
-				if (notImplementedCommand == null)
-				{
-					notImplementedCommand = new RelayCommand(notImplementedFun1, notImplementedFun2);
-				}
-				ICommand result = notImplementedCommand;
-				return result;
+				return notImplementedCommand ?? (notImplementedCommand = new RelayCommand(notImplementedFun1, notImplementedFun2));
 			}
 		}
 
